On an STA thread, CallAndWait costs far more than the work it waits for. The wait only checks for completion after a fixed 100 ms pause, so a call that takes a few milliseconds still holds the caller for about a tenth of a second, and several calls in a row add up to a visible delay in the interface.

The call should return as soon as the work ends, whether or not it yields a result. The refresh callback must keep its present rhythm during long work, and errors must still reach the caller unchanged. It is acceptable for the waiting thread to serve COM calls between refreshes.

The slow part is the wait loop that both RunSync overloads carry. Each starts its worker thread, then, as long as thread.IsAlive is true, invokes rafraichir and calls Thread.Sleep(100). Sleep knows nothing about the worker, so once the loop is entered the caller is committed to the whole pause, even if the work finishes a moment later.

Take work that lasts 5 ms, with a refresh that costs next to nothing. Today the loop sees a live thread, refreshes once, sleeps 100 ms, finds the thread dead and leaves, so the caller waits about 100 ms for 5 ms of work. With a wait tied to the worker, the same call refreshes once and returns after roughly 5 ms plus the cost of starting the thread. Ten such calls in sequence go from about a second to something close to the work itself.

Longer work gains less, but follows the same pattern. For 250 ms, the present loop refreshes at about 0, 100 and 200 ms and returns near 300. The new one refreshes at the same three moments and returns near 250. On average the present code probably wastes about half an interval on long calls and nearly a whole one on very short ones, which are the ones most likely to be chained by a view model loading its data.

The remedy is Thread.Join with a timeout. It blocks for at most the interval, and comes back at once when the thread terminates. Simply shortening the sleep would also reduce the loss, but it would call rafraichir much more often, and several callers install a DoEvents style callback there, which is not free. Moving the work to the thread pool would save a thread creation, but it would change the kind of thread the work runs on and expose it to pool starvation, for a gain that is small next to the 100 ms pause.

Since the two overloads need exactly the same start and wait, I put that sequence in one private method, LancerEtAttendre, and have both use it. The interval becomes a constant beside the _rafraichir field, still 100 ms. The comment in the void overload that quotes the figure then has to describe the behaviour instead, including the prompt return.

I keep the loop condition on IsAlive, with the refresh ahead of the wait, rather than turning it into a loop driven by the result of Join. That preserves two details: a worker that is already finished at the first check triggers no refresh at all, and no extra refresh follows the end of the work. A null rafraichir is still tolerated by the conditional call. If the callback throws, the exception still leaves through the caller while the worker carries on, as it does now. Errors of the work itself remain captured in erreur and rethrown after the wait, and the generic overload still reads result only once the thread has ended.

One difference deserves attention. On an STA thread, Join keeps standard COM and SendMessage pumping going, whereas Sleep does not. A COM call aimed at the waiting thread can therefore be served during the interval instead of at the next refresh. Callers that pump messages through rafraichir already accept reentrancy at this point, so I consider this compatible, and for add-ins it probably helps. It does not replace the callback: posted messages, such as those a dispatcher relies on, still need rafraichir to be processed.

A test should run on a thread explicitly set to STA. It should check that a very short task returns well under 100 ms, with a generous margin for slow machines, and that work of several intervals still triggers repeated refreshes. A third case should have the work throw and verify that the same exception type reaches the caller. The void and the generic form both deserve these cases, even though they now share the wait.

@@ -10,6 +10,10 @@
     /// </summary>
     public static partial class AsyncHelper
     {
+        // Longest time, in milliseconds, between two calls to rafraichir while the work runs.
+        // It does not delay the return: the wait stops as soon as the work ends.
+        private const int DelaiRafraichissement = 100;
+
         private static Action _rafraichir;
 
         /// <summary>
@@ -50,7 +54,7 @@
             }
 
             // On an STA thread the work runs on a separate thread. The calling thread then stays
-            // free to call rafraichir every 100 ms until the work ends.
+            // free to call rafraichir at a regular interval, and resumes as soon as the work ends.
             ExceptionDispatchInfo erreur = null;
             var thread = new Thread(() =>
             {
@@ -63,12 +67,7 @@
                     erreur = ExceptionDispatchInfo.Capture(ex);
                 }
             });
-            thread.Start();
-            while (thread.IsAlive)
-            {
-                rafraichir?.Invoke();
-                Thread.Sleep(100);
-            }
+            LancerEtAttendre(thread, rafraichir);
             erreur?.Throw();
         }
 
@@ -96,16 +95,28 @@
                 }
             });
 
-            thread.Start();
-            while (thread.IsAlive)
-            {
-                rafraichir?.Invoke();
-                Thread.Sleep(100);
-            }
+            LancerEtAttendre(thread, rafraichir);
 
             // A failure of the work is rethrown here, on the caller's thread.
             erreur?.Throw();
             return result;
         }
+
+        /// <summary>
+        /// Démarre le thread et attend sa fin en rafraichissant à intervalle régulier
+        /// </summary>
+        private static void LancerEtAttendre(Thread thread, Action rafraichir)
+        {
+            thread.Start();
+
+            while (thread.IsAlive)
+            {
+                rafraichir?.Invoke();
+
+                // Join returns as soon as the thread ends, where a fixed pause would always
+                // last the full interval.
+                thread.Join(DelaiRafraichissement);
+            }
+        }
     }
 }
